The upgrade panel never tells its owner when the countdown ends. OnUpgradeComplete exists but nothing raises it. Once the timer runs past zero, the bar overfills and the timer shows negative values. Negative time can happen with an overdue or slightly late timer. The panel should stop at a full bar and "00:00" and announce completion exactly once, so owners can react without polling the timer themselves.

UpdateProgress is fed remainingTime and totalTime by the owner. It sets the fill width to (1 - remainingTime/totalTime) × defaultScale and formats minutes and seconds from remainingTime. No value is clamped. The class already declares an OnUpgradeComplete event and a private UpgradeCompleteHandler that raises it. Nothing calls that handler, so a subscriber would wait forever. The panel is the one place that watches the countdown tick by, so it is the natural place to notice it reaching zero.

Take a timer that reports a little past the end, say remaining −3 of 120. Today the fill becomes (1 + 0.025) × defaultScale, slightly wider than the frame. Mathf.Floor(−3/60) is −1 and −3 % 60 is −3, so the label reads "-01:-03". The other direction breaks too. If remainingTime is above totalTime, say 150 of 120, the width goes negative. If totalTime is 0, the division gives infinity or NaN. With the new lines I clamp remainingTime at zero first. Progress then becomes Mathf.Clamp01 of the fraction, and any non-positive total counts as finished. Remaining −3 of 120 now gives a full bar and "00:00". Remaining 150 of 120 gives an empty bar. Normal values are unchanged: 30 of 120 still gives 0.75 × defaultScale, and 125.4 still reads "02:05".

For completion I add a private flag, upgradeCompleted. UpdateProgress calls UpgradeCompleteHandler the first time the clamped remaining time is zero or less, and sets the flag at that moment. The owner probably keeps calling UpdateProgress every frame after the timer ends, so without the flag the event would fire over and over. I considered letting the owner compare times itself. That duplicates the countdown logic in every caller, and it leaves the existing event meaningless. A one-shot flag inside the panel is the smallest way to give the event a meaning. The check runs after the visual update, so subscribers see the finished state if they inspect the panel.

The only change an owner notices is that OnUpgradeComplete now fires, once. It starts with an empty delegate, so owners that only subscribe to OnFinishClick, as the card screen does today, are unaffected. The check on the flag does not depend on barProgress or timerText being present. So a call after Dispose can still raise the event once if it was not raised before. That is consistent with the event describing the timer, not the visuals.

Tests should pin down several cases. A call with remaining > 0 raises nothing. The first call with remaining 0 or negative raises the event exactly once, and a later call does not raise it again. Negative remaining shows "00:00" and a full bar. A totalTime of 0 yields a full bar instead of NaN.

@@ -46,6 +46,11 @@
 	/// Anchor point for every element that UpdatePositions places.
 	/// </summary>
 	private Vector2 basePosition;
+	/// <summary>
+	/// Set the first time UpdateProgress sees the countdown reach zero, so OnUpgradeComplete is
+	/// raised only once per panel.
+	/// </summary>
+	private bool upgradeCompleted;
 	
 	public CardUpgradeInterface(int pPowerUpLevel, 
 	                            GUIScrollObject pContainer,
@@ -263,20 +268,32 @@
 	
 	public void UpdateProgress(float remainingTime, float totalTime)
 	{
+		// An overdue timer can report negative time; clamping keeps the bar full and the
+		// countdown at "00:00" instead of overflowing or going negative.
+		float clampedRemaining = Mathf.Max(0f, remainingTime);
+		
 		if (barProgress != null)
 		{
 			// The bar fills as time runs out. For example, 30 s remaining of 120 gives (1 - 0.25)
-			// × defaultScale = 0.75 × defaultScale.
-			barProgress.scaleWidth = (1 - (remainingTime/totalTime)) * GUIHelpers.defaultScale;
+			// × defaultScale = 0.75 × defaultScale. A non-positive total counts as finished.
+			float progress = totalTime > 0f ? Mathf.Clamp01(1 - (clampedRemaining/totalTime)) : 1f;
+			barProgress.scaleWidth = progress * GUIHelpers.defaultScale;
 		}
 		
 		if (timerText != null)
 		{
 			// For example, 125.4 s remaining gives minutes = 2 and seconds = 5.4, which display as
 			// "02:05".
-			float minutes = Mathf.Floor(remainingTime/60);
-			float seconds = remainingTime%60;
+			float minutes = Mathf.Floor(clampedRemaining/60);
+			float seconds = clampedRemaining%60;
 			timerText.text = String.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
+		}
+		
+		// The first update that reaches zero announces completion; later updates do not repeat it.
+		if (clampedRemaining <= 0f && !upgradeCompleted)
+		{
+			upgradeCompleted = true;
+			UpgradeCompleteHandler();
 		}
 	}
 
